The summary settings dialog for blocked applications has "all" check boxes for the application column, the high-risk column and the direction group, but they do nothing to the boxes beneath them. Selecting all eight applications or all three directions takes one click per box. Checking or clearing an "all" box should check or clear every box in its group. What the dialog loads at opening must stay exactly as stored.

Today the constructor copies each stored flag into its own check box. After that, every box stands alone. cbAppEscAll, cbHighAppEscAll and cbAllDir are loaded and saved like any other flag, but they have no effect on cbAppEsc[0..7], cbHighAppEsc[0..7] or cbFromExt, cbFromDmz and cbFromInt. A user who wants the whole application column has to tick nine boxes, and nothing in the dialog links the "all" box to the rows under it. The numbered boxes even sit 16 pixels in from their "all" box, so the layout already presents each "all" box as the head of its group.

I want each "all" box to drive its group through a CheckedChanged handler. The handler sets every member to the new state of its "all" box. A shared helper takes the array of boxes and a bool. cbAppEsc and cbHighAppEsc are already arrays, and for the directions I build a three-element array. The handlers are attached in the constructor, after all the loading, including the high-risk if/else. If they were wired in InitializeComponent instead, loading data.cbAppEscAll = true would fire the handler and set all eight numbered boxes before their own stored flags are loaded over them. Attaching them late keeps the opening state exactly as stored. Cancel therefore still leaves everything untouched, and OK still writes back the boxes as the user left them.

I keep the link one-way on purpose. A numbered box does not feed back into its "all" box. The "all" flag is saved on its own by buttonOkClick, and I do not want a derived value replacing what the user stored. buttonOkClick stays as it is, and so does the isHighAppType test around the high-risk column. For types outside that list, cbHighAppEscAll is hidden and cannot be clicked, so its handler never runs. The hidden boxes then keep the values they loaded or had in the designer, and the save path skips them as before. Disabled or hidden states are not involved, and Checked values are what get written.

Take a stored state with cbAppEscAll false, cbAppEsc3 true and the other seven false. Under the present code, ticking the application "all" box and pressing OK saves cbAppEscAll = true and leaves cbAppEsc1..8 as they were, with only the third one set. Under the new code the same click also checks all eight boxes, so OK saves cbAppEsc1 through cbAppEsc8 as true. Clearing the box again clears all eight. For directions, ticking "all" with only cbFromDmz set leaves it alone today. Afterwards it checks cbFromExt, cbFromDmz and cbFromInt together.

A test should pin down three things. Opening the dialog with mixed stored flags shows exactly those flags. Toggling each "all" box sets and then clears every member of its own group and no other. Cancel after toggling leaves ucSummaryAppEscData unchanged. For a type outside isHighAppType, the stored high-risk flags should still come through an OK unchanged.

@@ -116,6 +116,12 @@
                     this.cbHighAppEsc[i].Visible = false;
                 }
             }
+
+            // Attached only after the stored flags are loaded, so opening the dialog never changes
+            // them. From here on an "all" box checks or clears every box of its group.
+            this.cbAppEscAll.CheckedChanged += new EventHandler(this.cbAppEscAll_CheckedChanged);
+            this.cbHighAppEscAll.CheckedChanged += new EventHandler(this.cbHighAppEscAll_CheckedChanged);
+            this.cbAllDir.CheckedChanged += new EventHandler(this.cbAllDir_CheckedChanged);
         }
 
         /// <summary>
@@ -189,6 +195,33 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.buttonCancelClick();
+        }
+
+        private void cbAppEscAll_CheckedChanged(object sender, EventArgs e)
+        {
+            setAllChecked(this.cbAppEsc, this.cbAppEscAll.Checked);
+        }
+
+        private void cbHighAppEscAll_CheckedChanged(object sender, EventArgs e)
+        {
+            setAllChecked(this.cbHighAppEsc, this.cbHighAppEscAll.Checked);
+        }
+
+        private void cbAllDir_CheckedChanged(object sender, EventArgs e)
+        {
+            setAllChecked(new CheckBox[] { this.cbFromExt, this.cbFromDmz, this.cbFromInt }, this.cbAllDir.Checked);
+        }
+
+        /// <summary>
+        /// Sets every box of a group to isChecked. The link is one-way: the "all" flag itself is
+        /// still saved on its own by buttonOkClick.
+        /// </summary>
+        private static void setAllChecked(CheckBox[] boxes, bool isChecked)
+        {
+            foreach (CheckBox box in boxes)
+            {
+                box.Checked = isChecked;
+            }
         }
 
         protected override void Dispose(bool disposing)
